Preparing storage for EPG entry descriptions looks up the "PMC" database connection even when no wrapper uses a database, so purely file- or memory-backed storage depends on a needless query. Run that lookup only when an ADO wrapper is present; otherwise keep preparation as it is.

PrepareStorage tests Connection against null before it looks at a single wrapper. The comment there says that reading Connection may run a query, so the query comes first and the check for a BaseWrapperADO second. When none of the wrappers is an ADO one, the result is thrown away, yet the preparation has still paid for the lookup. If that lookup throws, base.PrepareStorage is never reached, although the storage in question needs no database at all.

The cause is only the order of the two checks, so I turn them around: walk the wrappers, and read Connection once one of them casts to BaseWrapperADO. I could count ADO wrappers beforehand and keep the outer condition, but that means a second pass over the same collection with the same cast. When Connection is null I leave the loop at the first ADO wrapper, because no later wrapper could be given anything either, and carrying on could repeat the query for each one.

Take a manager whose only wrapper is a MemoryWrapper. Today Connection is read at least once and nothing is assigned; afterwards it is not read at all, and base.PrepareStorage runs as before. With one BaseWrapperADO and an existing "PMC" connection, both versions assign that connection to the wrapper. With one BaseWrapperADO and no such connection, both leave the wrapper untouched and go on to the base preparation.

What a caller can notice is that any side effect of the lookup no longer happens when there is no ADO wrapper. Code elsewhere probably does not lean on that, but it is worth checking. The schedule tests already call PrepareStorage on a fresh manager, and that call keeps working. A new test should pin down that no connection query runs without an ADO wrapper, and that an ADO wrapper still receives the connection. The header comment describes the lookup as unconditional, so it has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the persistence manager for EPG entry descriptions. The constructor picks one storage
  * wrapper. PrepareStorage later looks up a database connection by name and hands it to any ADO
- * wrappers before the base preparation runs.
+ * wrappers, skipping the lookup if there are none, before the base preparation runs.
  */
 using System;
 using QUASL = BraviVia.QUASL;
@@ -48,17 +48,19 @@
 		/// </summary>
 		public override void PrepareStorage()
 		{
-			// Reading Connection may run a query. If no connection named "PMC" exists, the
-			// wrappers are left as they are and the base preparation still runs.
-			if(Connection != null)
+			// Reading Connection may run a query, so it is read only when an ADO wrapper needs
+			// it. If no connection named "PMC" exists, the wrappers are left as they are and the
+			// base preparation still runs.
+			foreach(IWrapper wrapper in Wrappers)
 			{
-				foreach(IWrapper wrapper in Wrappers)
+				BaseWrapperADO wrapperADO = wrapper as BaseWrapperADO;
+				if(wrapperADO != null)
 				{
-					BaseWrapperADO wrapperADO = wrapper as BaseWrapperADO;
-					if(wrapperADO != null)
+					if(Connection == null)
 					{
-						wrapperADO.Connection = Connection;
+						break;
 					}
+					wrapperADO.Connection = Connection;
 				}
 			}
 
